Bill screens often need to delete several bills at once, but the base bill class can only delete one bill per call, and each call commits on its own. If a caller loops over `DeleteBill` and the third bill fails, the first two are already gone and cannot be restored. The caller also gets only the raw database message and cannot tell which bill failed.

I want a way to delete a set of bills by their `HInterID` values as one unit: either all of them go or none do. On failure, the returned message should name the bill that broke the batch. Deleting a single bill must behave exactly as it does today.

Today `DeleteBill` opens a transaction on `oCn` and does three things in it. It calls `DeleteRelation`, which is virtual and empty here. It calls `DeleteBillSub`, which clears whichever of the four line tables are set. Then it deletes the header row from `MvarItemKey` by `HInterID`. It commits and sets `sReturn` to "删除单据成功！". On any exception it puts `e.Message` into `sReturn`, rolls back and returns false. Its transaction boundary is exactly one bill.

A caller that wants to delete a selection has only one option with this class: call `DeleteBill` once per key. Each call commits independently, so a failure partway through leaves a half-deleted selection. The failure message is just the exception text, with nothing that says which `HInterID` was being processed. That gap is real, and it belongs to this class's own job of deleting bills.

The obvious approach is a new public method that takes an array of keys. It opens one transaction, runs the same per-bill steps for each key, commits once at the end, and rolls everything back on the first exception. It could call `DeleteBill` per key, but `DeleteBill` begins and commits its own transaction, so that would give exactly the partial behaviour I want to avoid. Nesting `BeginTran` on `oCn` is also probably not supported. So the three per-bill steps need to live in one place that both methods call inside a transaction the caller opened.

I will pull those three steps out of `DeleteBill` into a protected helper. It calls `DeleteRelation`, then `DeleteBillSub`, then runs the header delete with the same SQL text and the same `RunProcReturn` arguments. It does no transaction handling of its own, just as `DeleteBillSub` already documents that it runs inside the caller's open transaction. `DeleteBill` then calls the helper between its existing `BeginTran` and `Commit`. Its order of operations, success text, error text and rollback stay as they are, so single deletes behave identically.

The batch method first rejects a null or empty key array. It returns false with a short message and never opens a transaction, since there is nothing to commit. Otherwise it remembers the key currently being processed, begins the transaction, loops over the keys calling the helper, and commits. On success it sets the same "删除单据成功！" text that `DeleteBill` uses, so callers can treat both the same way.

In the catch block it rolls back and builds the message from the remembered key and `e.Message`. If the exception came from `BeginTran` itself, no key has been reached yet and the remembered value is still 0. In that case I fall back to the bare exception text rather than name a bill 0. Real `HInterID` values are probably never 0, so this distinction is safe.

Here is an example. Take keys 101 and 102, where deleting 102 throws, for instance because a line table is locked. Today, looping over `DeleteBill` removes 101 for good, returns false for 102, and the message is only the exception text. With the batch method, 101's relations, lines and header are deleted inside the open transaction. The exception on 102 triggers `RollBack`, so 101 is still there afterwards. `sReturn` reads "单据102删除失败：" followed by the exception text, and the result is false. For keys 101 and 102 that both succeed, both are gone after a single commit and `sReturn` is "删除单据成功！". A duplicate key in the array is harmless: the second pass simply deletes no rows.

There are a few edge cases. `DeleteRelation` takes `ref sReturn`, and an override such as the one in the virtual-stock-in bill class may write to it. It writes to the same variable in both paths, and the final success text overwrites it in both, just as `DeleteBill` already does. Some subclasses declare their own non-virtual `DeleteBill` or `DeleteBillSub`, for example the receive-before and sales-return classes. Those declarations hide the base members rather than override them, so the batch method will still run the base logic for those classes. Their callers should keep using their own delete until that is reconciled. I am leaving the batch method non-virtual for now so it does not look like an extension point it cannot yet honour. The class summary needs one more sentence so it mentions the batch delete alongside `DeleteBill`.

A test should pin down three things. Deleting two existing bills removes both headers and their rows from `MvarItemKeySub`. A batch where the second key fails leaves the first bill's header and lines in place and puts the failing key into `sReturn`. An empty array returns false without touching the database. A fourth case should confirm that `DeleteBill` on a single key still returns "删除单据成功！".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the bill classes: the bill's tables and type, the two connections, and the jobs a
-    /// bill class overrides. The local bills without their own delete use DeleteBill here.
+    /// bill class overrides. The local bills without their own delete use DeleteBill here, and
+    /// DeleteBills to remove several bills in one transaction.
     /// </summary>
     public class ClsXt_BaseBill
     {
@@ -50,9 +51,7 @@
             try
             {
                 oCn.BeginTran();
-                DeleteRelation(ref sReturn, lngBillKey);
-                DeleteBillSub(lngBillKey);
-                oCn.RunProcReturn("delete from " + MvarItemKey + " where HInterID=@p0", MvarItemKey, lngBillKey);
+                DeleteBillData(lngBillKey, ref sReturn);
                 oCn.Commit();
                 sReturn = "删除单据成功！";
                 return true;
@@ -66,10 +65,52 @@
         }
 
         /// <summary>
+        /// Deletes several bills' lines and headers on oCn in one transaction: either all of them
+        /// go or none does. On failure sReturn names the bill that stopped the batch.
+        /// </summary>
+        public bool DeleteBills(long[] lngBillKeys, ref string sReturn)
+        {
+            if (lngBillKeys == null || lngBillKeys.Length == 0)
+            {
+                sReturn = "没有要删除的单据！";
+                return false;
+            }
+            long lngCurrent = 0;
+            try
+            {
+                oCn.BeginTran();
+                foreach (long lngBillKey in lngBillKeys)
+                {
+                    lngCurrent = lngBillKey;
+                    DeleteBillData(lngBillKey, ref sReturn);
+                }
+                oCn.Commit();
+                sReturn = "删除单据成功！";
+                return true;
+            }
+            catch (Exception e)
+            {
+                sReturn = lngCurrent == 0 ? e.Message : "单据" + lngCurrent + "删除失败：" + e.Message;
+                oCn.RollBack();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This code keeps no relation table, so there is nothing to remove.
         /// </summary>
         public virtual void DeleteRelation(ref string sReturn, long lngBillKey)
         {
+        }
+
+        /// <summary>
+        /// Deletes one bill's relations, lines and header on oCn, inside the caller's open transaction.
+        /// </summary>
+        protected void DeleteBillData(long lngBillKey, ref string sReturn)
+        {
+            DeleteRelation(ref sReturn, lngBillKey);
+            DeleteBillSub(lngBillKey);
+            oCn.RunProcReturn("delete from " + MvarItemKey + " where HInterID=@p0", MvarItemKey, lngBillKey);
         }
 
         /// <summary>
